The USINT parameter value throws a plain "not implemented" exception whenever a value reaches it through the integral (word) conversion paths, for both the long and the decimal variants. Any code that feeds an integer to a USINT parameter that way crashes instead of getting the value or a normal range error. These paths should convert valid values and report out-of-range or fractional input with the existing USINT error messages.

Right now only the double path of the USINT value does real work. ConvertNumberToValue checks the value against byte.MaxValue and byte.MinValue, converts it with Convert.ToByte and reports a precision loss when the value, rounded to five decimals, is not whole. ConvertWordToValue and ConvertWordLongToValue both just throw a generic Exception. The comment in the word method says USINT values go through the number path, and SetControlString does route text input that way. These methods are still overrides, though, so the base class probably calls them from its integral setters or from some parsing route. When it does, the result is an unhandled exception instead of an ErrorItem. A byte is the most natural type to fill from an integer, so this gap looks accidental, not deliberate.

I want the word paths to behave like the number path, using the same localized messages: Localized.TheValueIsGreaterThanMaxDatatypeValue3P and Localized.TheValueIsSmallerThanMinDatatypeValue3P with "USINT" and the limit, plus Localized.TheValueCausesALossofPrecisionForDatatype2P for fractional decimals. I could make both word methods turn their argument into a double and call ConvertNumberToValue. That would reuse code, but it drags in the floating-point tolerance of Math.Round(calcValue, 5), which makes no sense for exact integral input. The long-to-double route is also the kind of indirection I would rather avoid. A direct range check on the long, followed by a cast to byte, is simpler and exact.

For the long variant no precision check is needed. For example, 200 becomes the boxed byte 200, 255 is still accepted, 256 gives the "greater than max" error, and -1 gives the "smaller than min" error. Today every one of these throws. The decimal variant can carry a fraction. After the range check I convert with Convert.ToByte, which rounds half to even, and compare the byte back against the decimal. A decimal 12 gives byte 12, which matches, so it is stored. A decimal 12.5 rounds to 12, which differs from 12.5, so it is reported as a precision loss instead of being silently rounded. Because the range check runs first, Convert.ToByte never overflows. A value such as 255.4 sits above byte.MaxValue and is caught as too large before the conversion.

ConvertNumberLongToValue stays unimplemented. It sits on the number side, and the task concerns only the integral entry points. The doc comments that say "Standard conversion is not implemented" and "Not implemented" for the two word methods become false, so I rewrite them in the same style as the number method's summary. I also replace the comment about the word path throwing. The SetControlString comment about text going through the double path stays true as it is.

A test should pin these cases down. For ConvertWordToValue: 0, 255, 256 and -1, checking both the boxed byte type of rawValue and the null rawValue on error. For ConvertWordLongToValue: 12m, 12.5m and 300m. No existing behaviour of the number path or of the comparison methods is affected.

@@ -132,15 +132,32 @@
         }
 
         /// <summary>
-        /// Standard conversion is not implemented.
-        /// </summary>
-        /// <param name="calcValue"></param>
-        /// <param name="rawValue"></param>
-        /// <returns></returns>
+        /// Gets the rawValue which is implied by an integral calcValue.
+        /// May generate an error if the datatype is not covering the value.
+        /// </summary>
+        /// <param name="calcValue">The value to transform</param>
+        /// <param name="rawValue">The rawValue which match to calcValue</param>
+        /// <returns>null: the transformation was successful, else the reason why it was not</returns>
         protected override ErrorItem ConvertWordToValue(long calcValue, out object rawValue)
         {
-            // USINT values go through the number path; a call on the word path throws.
-            throw new Exception("The method or operation is not implemented");
+            ErrorItem errorItem = null;
+            rawValue = null;
+
+            // An integral value needs no precision check, only the range of the USINT datatype.
+            if (calcValue > byte.MaxValue)
+            {
+                errorItem = new ErrorItem(string.Format(Localized.TheValueIsGreaterThanMaxDatatypeValue3P, calcValue, "USINT", byte.MaxValue));
+            }
+            else if (calcValue < byte.MinValue)
+            {
+                errorItem = new ErrorItem(string.Format(Localized.TheValueIsSmallerThanMinDatatypeValue3P, calcValue, "USINT", byte.MinValue));
+            }
+            else
+            {
+                rawValue = (byte)calcValue;
+            }
+
+            return errorItem;
         }
 
         /// <summary>
@@ -155,14 +172,42 @@
         }
 
         /// <summary>
-        /// Not implemented
-        /// </summary>
-        /// <param name="calcValue"></param>
-        /// <param name="rawValue"></param>
-        /// <returns></returns>
+        /// Gets the rawValue which is implied by a decimal calcValue.
+        /// May generate an error if the datatype is not covering the value.
+        /// </summary>
+        /// <param name="calcValue">The value to transform</param>
+        /// <param name="rawValue">The rawValue which match to calcValue</param>
+        /// <returns>null: the transformation was successful, else the reason why it was not</returns>
         protected override ErrorItem ConvertWordLongToValue(decimal calcValue, out object rawValue)
         {
-            throw new Exception("The method or operation is not implemented");
+            ErrorItem errorItem = null;
+            rawValue = null;
+
+            // The range is checked first, so Convert.ToByte below never overflows.
+            if (calcValue > byte.MaxValue)
+            {
+                errorItem = new ErrorItem(string.Format(Localized.TheValueIsGreaterThanMaxDatatypeValue3P, calcValue, "USINT", byte.MaxValue));
+            }
+            else if (calcValue < byte.MinValue)
+            {
+                errorItem = new ErrorItem(string.Format(Localized.TheValueIsSmallerThanMinDatatypeValue3P, calcValue, "USINT", byte.MinValue));
+            }
+            else
+            {
+                // A fractional value differs from its rounded byte and is reported as a precision loss.
+                byte byteValue = Convert.ToByte(calcValue);
+
+                if (byteValue == calcValue)
+                {
+                    rawValue = byteValue;
+                }
+                else
+                {
+                    errorItem = new ErrorItem(string.Format(Localized.TheValueCausesALossofPrecisionForDatatype2P, calcValue, "USINT"));
+                }
+            }
+
+            return errorItem;
         }
 
         /// <summary>
